Replacing one of the messaging menu item's texts while the item is active has no visible effect until something else rebuilds the subtitle, so the old wording stays on screen. The "No Messages" text cannot be replaced at all, although the other three can. We want all four texts to be replaceable, with a replacement showing at once on an active item. It should also be possible to replace all four together, so that the item never shows a mix of old and new wording. Default texts, and items whose texts nobody replaces, must behave as they do today.

The item exposes UnreadText, MessageSingText and MessagePlurText as public settable properties, and the comment above them says they can be replaced after construction. Each setter does nothing except store the value in its field. The same comment adds that UpdateStatus reads the texts again on each call, so a new text only reaches the screen when something happens to call UpdateStatus. The promise of replaceable texts is therefore only half kept.

What calls it is named in the file header: activation, a change in the message store, and Refresh. On a quiet device none of those may happen for a long time. Someone who replaces a word on an active item then has to know that a Refresh is needed, and nothing in the setter says so. The item already knows when its own wording has changed, so it is the right place to react.

The second gap is the empty store. In that branch UpdateStatus assigns SubTitle straight from Translator.Translate with the key SubTitle_NoMessages and the fallback "No Messages". There is no property behind it, so a caller who replaces the other three texts still gets the stock wording as soon as the store is empty. A fourth property, NoMessagesText, closes that gap and follows the naming of its neighbours.

That fourth text needs a little care. Today it is translated afresh each time the empty branch runs. If I translated it once and kept the result, a language switch at run time, if the program supports one, would stop reaching it. So I keep the field null until somebody replaces the text, and let the getter fall back to the same Translate call with the same key and default. Assigning null then has a useful meaning too: it goes back to the translation.

For the redraw, the simplest idea is to have every setter rebuild the status unconditionally. I don't want that, because the defaults are probably assigned through these same properties during construction, and rebuilding there would read the message counts and call Update on a half-built item. An item that is not active has no reason to redraw either. I therefore record whether the item is active in a private flag, _listening, set at the end of Activate and cleared in DeActivate, right beside the subscription it mirrors. It starts false, so construction stays as quiet as it is now.

Replacing a text on an inactive item loses nothing. The value is stored, and Activate begins with UpdateStatus, which reads the texts again. The new wording is there the first time the item is shown after that. Only the active case needs extra work, and there the sequence is the one the header already describes for store changes: rebuild the subtitle, then call Update.

Take an active item with an empty store. Under the present lines the subtitle is "No Messages", or its translation, and no assignment on the item can turn it into "Inbox empty". With the new lines, setting NoMessagesText to "Inbox empty" stores the value, rebuilds the status and calls Update, so SubTitle is "Inbox empty" immediately. Setting it to null afterwards brings the translated text back in the same way.

Now take an active item that has messages, with UnreadText at "Unread", and assign "New". At present the field holds "New" while SubTitle still contains "Unread" until the next store change or Refresh. With the new lines the setter notices that the value differs and rebuilds, so the subtitle uses "New" straight away. Assigning "New" a second time finds the same value and returns without a redraw, which matters for callers that set texts defensively.

Immediate setters bring one awkward side effect. A caller who switches all the wording one property at a time would now cause up to four redraws, and between them the subtitle could pair a new message word with an old unread word. Previously that mix was less likely to appear, because nothing was redrawn in between. SetTexts avoids it by storing all four values first and redrawing once. It takes null for the no-messages text with the same meaning as the property, so there is a single rule to remember.

I considered telling callers to invoke Refresh after replacing texts, since that would need almost no code. It would leave the trap in place for the next caller, though, and it would do nothing for the empty-store text. A begin and end pair around a group of assignments would also prevent mixed wording, but a forgotten end would leave the item frozen. One method that takes four values is harder to misuse, and there are only four texts.

Existing members keep their names and types, and code that assigns the three properties still compiles. The difference such code would notice is that an assignment with a different value on an active item now leads to UpdateStatus and Update within the setter. Update then runs on whatever thread made the assignment, so whether any caller sets texts away from the user interface thread still has to be checked. The header and the property comment both need to describe the new behaviour, because the present wording speaks of three texts and only of the older triggers.

A test should pin down the active and inactive cases separately. On an active item with an empty store, replacing the no-messages text must change SubTitle without any Refresh, and null must restore the translation. Before activation and after DeActivate, an assignment must leave SubTitle alone, and the next Activate must show the new text. Assigning an equal value must not call Update, and SetTexts on an active item must call it exactly once, with all four new values already in place.

@@ -2,6 +2,7 @@
  * Summarises the message store in a subtitle and switches to an alert icon while unread messages
  * exist. Activate builds the status and then subscribes to MessagesHelper.MessagesChanged. Each
  * change and each Refresh rebuild the subtitle and call Update. DeActivate unsubscribes.
+ * Replacing a text between Activate and DeActivate also rebuilds the subtitle and calls Update.
  */
 using Evvinia.CEApp.AppWide;
 using Evvinia.CEApp.Menu;
@@ -24,28 +25,46 @@
         private string _messageSingText;
         private string _messagePlurText;
 
+        // Null as long as nobody has replaced the translated text.
+        private string _noMessagesText;
+
+        // True between Activate and DeActivate.
+        private bool _listening;
+
         #region propterties
 
         /// <summary>
-        /// The three texts are public and settable, so they can be replaced after construction.
-        /// UpdateStatus reads them again on each call.
+        /// The four texts are public and settable, so they can be replaced after construction.
+        /// UpdateStatus reads them again on each call. While the item is active, a different text
+        /// is shown at once; otherwise it is shown from the next Activate. Use SetTexts to replace
+        /// all of them in one go.
         /// </summary>
         public string UnreadText
         {
             get { return _unreadText; }
-            set { _unreadText = value; }
+            set { ReplaceText(ref _unreadText, value); }
         }
 
         public string MessageSingText
         {
             get { return _messageSingText; }
-            set { _messageSingText = value; }
+            set { ReplaceText(ref _messageSingText, value); }
         }
 
         public string MessagePlurText
         {
             get { return _messagePlurText; }
-            set { _messagePlurText = value; }
+            set { ReplaceText(ref _messagePlurText, value); }
+        }
+
+        /// <summary>
+        /// Shown when there are no messages. Until it is replaced, the text is translated on each
+        /// read. Setting it to null returns to the translated text.
+        /// </summary>
+        public string NoMessagesText
+        {
+            get { return _noMessagesText ?? Translator.Translate("SubTitle_NoMessages", "No Messages"); }
+            set { ReplaceText(ref _noMessagesText, value); }
         }
 
         #endregion
@@ -56,6 +75,7 @@
         {
             UpdateStatus();
             MessagesHelper.MessagesChanged += MessagesHelper_StatusChanged;
+            _listening = true;
         }
 
         private void MessagesHelper_StatusChanged(MessagesChangedArgs args)
@@ -67,6 +87,7 @@
         public override void DeActivate()
         {
             MessagesHelper.MessagesChanged -= MessagesHelper_StatusChanged;
+            _listening = false;
         }
 
         #endregion
@@ -82,6 +103,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces all four texts and shows them together, so that an active item never mixes old
+        /// and new wording. Null for noMessagesText returns to the translated text.
+        /// </summary>
+        public void SetTexts(string unreadText, string messageSingText, string messagePlurText, string noMessagesText)
+        {
+            _unreadText = unreadText;
+            _messageSingText = messageSingText;
+            _messagePlurText = messagePlurText;
+            _noMessagesText = noMessagesText;
+
+            ShowReplacedTexts();
+        }
+
+        private void ReplaceText(ref string text, string value)
+        {
+            if (text == value)
+                return;
+
+            text = value;
+            ShowReplacedTexts();
+        }
+
+        /// <summary>
+        /// An item that is not active only keeps the texts; Activate builds the status from them.
+        /// </summary>
+        private void ShowReplacedTexts()
+        {
+            if (!_listening)
+                return;
+
+            UpdateStatus();
+            Update();
+        }
 
         /// <summary>
         /// With no messages, it shows the no-messages text and the plain icon. Otherwise the
@@ -109,7 +165,7 @@
             }
             else
             {
-                SubTitle = Translator.Translate("SubTitle_NoMessages", "No Messages");
+                SubTitle = NoMessagesText;
                 Icon = MenuIcons.Messaging;
             }
         }
